A command built on CommandBase can set its display name and group ID by assigning inherited members, but it cannot do the same for whether it changes the DMS database, whether it changes local files, or which document states it supports. Those three answers are fixed, so a command that differs has to hide the base method, and code holding it as a CommandBase still gets the base answer. Let derived commands declare all three the way they declare their name. Commands that declare nothing must answer exactly as today, and existing commands must keep compiling and behaving unchanged.

CommandBase answers three questions with constants. IsChangingDMS and IsChangingLocalDocument both return false, and getSupportedDocumentState returns a fixed combination of seven states: CheckedOut, CopiedOut, Exported, Going, Locked, ReadOnly and FinalStatus. The comments on the first two promise true when the command does make such changes, yet nothing a derived class can assign will ever make these bodies say so. The display name and the group ID are different: they sit in the protected fields m_sName and m_iCmdGroupID, which a derived command is free to set.

The result is visible in how the concrete commands are written. The check-in, check-out, copy-out and free commands each declare IsChangingDMS and getSupportedDocumentState again with the new modifier, and each lists ISFMCommand again. That second listing is what makes the interface pick up their versions. It works, but it is fragile: a command that hides the method and forgets to repeat the interface compiles cleanly and then reports the base answer to anyone asking through ISFMCommand. Even when it is done properly, a caller with a CommandBase reference still reaches the base body.

I want these three answers to be state that a derived command declares, as its name is. Three protected fields do that: m_bIsChangingDMS and m_bIsChangingLocalDocument, both starting at false, and m_eSupportedStates, starting at the same seven-state combination. Each method then returns its field. Because the body is the same one whichever type of reference is used, the declared value comes back through CommandBase and through the interface alike, with no need to list ISFMCommand a second time.

The obvious alternative is to make the three methods virtual, since Execute is already overridden by the commands. That would also fix the dispatch problem, but it asks for a whole method per answer where the answer is only a constant, and it would leave the class with two styles for describing a command. Fields follow the convention already set by m_sName and m_iCmdGroupID, and they cost a derived class one assignment in its constructor.

Take a command whose constructor is meant to mark it as changing the database. Under the present lines it has nothing to assign, and IsChangingDMS called on it as a CommandBase returns false. Under the new lines, setting m_bIsChangingDMS to true makes the same call return true. Similarly, a command meant only for checked-out documents gets all seven states from getSupportedDocumentState today; once it assigns DocumentStates.CheckedOut to m_eSupportedStates, it gets that single state back.

Existing commands need no change. Those that hide IsChangingDMS and getSupportedDocumentState keep doing so, and hiding still wins wherever it wins now, because the signatures stay public, non-virtual and of the same types. The command that opens a document in PWE overrides only Execute among these members, so it keeps receiving false, false and the seven states from the defaults. The flip side is that a command that goes on hiding a method does not gain anything by itself: asked as a CommandBase, it still gives the default until it assigns the field too.

Two details deserve care. The fields are protected, so although the class is meant for COM use, they do not join its public surface. Timing matters as well: the host probably asks for these answers when it builds its menus, and I do not know whether it asks again later, so the field comments tell authors to assign the value in the constructor. I leave the multiple-selection answer and the handled actions alone, because neither is part of describing what a command changes or which states it accepts.

A test should pin down both sides. A bare derived command must return false, false and exactly the seven-state combination. A derived command that assigns all three fields must return the assigned values through a CommandBase reference and through ISFMCommand, without listing the interface itself. A third case, a command that hides IsChangingDMS and relists the interface, should still give its own answer through ISFMCommand, which guards the existing commands.

@@ -23,18 +23,26 @@
         /// Indicates whether this command makes changes to the document management system database.
         /// </summary>
         /// <returns>true if this command makes changes to the DMS database; otherwise, false.</returns>
+        /// <remarks>
+        /// The answer is taken from m_bIsChangingDMS, which is false unless a derived
+        /// command sets it.
+        /// </remarks>
         public bool IsChangingDMS()
         {
-            return false;
+            return m_bIsChangingDMS;
         }
 
         /// <summary>
         /// Indicates whether this command makes changes to local files.
         /// </summary>
         /// <returns>true if this command makes changes to the local files; otherwise, false.</returns>
+        /// <remarks>
+        /// The answer is taken from m_bIsChangingLocalDocument, which is false unless a
+        /// derived command sets it.
+        /// </remarks>
         public bool IsChangingLocalDocument()
         {
-            return false;
+            return m_bIsChangingLocalDocument;
         }
 
         /// <summary>
@@ -68,10 +76,13 @@
         /// Returns the supported document states of the command.
         /// </summary>
         /// <returns>Supported document states of the command</returns>
+        /// <remarks>
+        /// The states are taken from m_eSupportedStates, which a derived command can
+        /// replace with its own combination.
+        /// </remarks>
         public DocumentStates  getSupportedDocumentState()
         {
-            return DocumentStates.CheckedOut | DocumentStates.CopiedOut | DocumentStates.Exported |
-                DocumentStates.Going | DocumentStates.Locked | DocumentStates.ReadOnly | DocumentStates.FinalStatus;
+            return m_eSupportedStates;
         }
 
         /// <summary>
@@ -115,5 +126,25 @@
         protected string m_sName = "";
 
         protected int m_iCmdGroupID = 0;
+
+        /// <summary>
+        /// Set to true in the constructor of a derived command that makes changes to
+        /// the document management system database.
+        /// </summary>
+        protected bool m_bIsChangingDMS = false;
+
+        /// <summary>
+        /// Set to true in the constructor of a derived command that makes changes to
+        /// local files.
+        /// </summary>
+        protected bool m_bIsChangingLocalDocument = false;
+
+        /// <summary>
+        /// Document states in which the command is supported. Assign another combination
+        /// in the constructor of a derived command to change them.
+        /// </summary>
+        protected DocumentStates m_eSupportedStates =
+            DocumentStates.CheckedOut | DocumentStates.CopiedOut | DocumentStates.Exported |
+            DocumentStates.Going | DocumentStates.Locked | DocumentStates.ReadOnly | DocumentStates.FinalStatus;
     } 
 }
